Dispose is documented to end the reading within half a second, but that only holds while the device is quiet. A device that keeps sending, such as a receiver emitting sentences several times a second, keeps Open reading and raising LineReceived long after Dispose, and the port stays held. Lines still in the current buffer are also raised after Dispose, even when a handler itself disposed the port. The read left pending at shutdown is never observed, so its failure is reported as unobserved. Dispose should stop line delivery and close the port promptly in every case.

Open reads in a loop. Each pass starts an asynchronous read and waits for it in slices of 500 ms with Task.WaitAny. Only when a slice times out does it look at _IsDisposed and return. Once the read completes, the bytes are split on CR and LF, and each non-empty line goes to LineReceived. The finally block then clears _Output, disposes both streams and sets IsOpen to false.

The flaw is where the disposal check sits. It runs only inside the body of the inner while, and that body runs only when WaitAny returns -1, meaning the read did not finish within half a second. The outer loop is while (true). Nothing else reads the flag.

So take a device that sends an 80-byte sentence every 100 ms at the default 115200 baud. Each ReadAsync completes well inside the 500 ms slice, WaitAny returns 0 at once, and the check is never reached. After Dispose the loop keeps reading, keeps raising LineReceived, and keeps the port open until the device pauses for a full half second. A receiver that streams without pause never releases the port. That contradicts the class summary, and a caller that disposes in order to reopen elsewhere or to shut down is left hanging.

The second flaw is inside the byte loop. If one read returns "A\r\nB\r\n" and the handler for "A" calls Dispose, "B" is still raised, because the for loop never looks at the flag. The same happens when Dispose comes from another thread while a large buffer is being split. A subscriber that unhooks itself on disposal can still receive lines afterwards.

The third flaw is on the path that does return. When the disposal check fires, the pending read is abandoned and the finally block disposes the stream underneath it. That read then usually fails with an ObjectDisposedException or an IOException that nobody ever looks at. When the task is collected, the runtime reports it through TaskScheduler.UnobservedTaskException. That is noise at best, and it turns into a crash if the process has opted into the old escalation policy.

My fix has three parts. The outer loop becomes while (!_IsDisposed), so every completed read is followed by a check. The line dispatch gets a check right before LineReceived is invoked and returns as soon as the port is disposed. The wait moves into a small private helper, WaitForRead. It polls in the same 500 ms slices but tests the flag before each slice. It returns true when the read has finished and false when the port is disposed. On the false path it attaches a continuation, restricted to faulted tasks, that reads the task's Exception, so the abandoned read's failure counts as observed. Putting the wait in a helper keeps the loop readable and gives one place where a read is given up, so the observing cannot be forgotten on one of two return paths.

I considered making Dispose close the streams itself so the pending read ends at once. The existing design deliberately polls instead, and I keep that: Dispose only sets the volatile flag. Closing a stream from another thread while a read is pending is not reliable across the SerialPort base stream and the plain FileStream used on Unix. Closing from Dispose would also race with the finally block, which already does the disposing under _Lock. I also kept Task.WaitAny rather than Task.Wait with a timeout, because Wait throws an AggregateException for a faulted read. The loop today lets the fault surface through GetAwaiter().GetResult() as the original exception, and callers probably depend on Open throwing IOException-like errors to decide when to retry.

With the change, the streaming device from the example behaves like this. After Dispose, either the line check fires at the next line end in the current buffer, or the loop header stops before the next read. Open then returns through the finally block, which closes the port and sets IsOpen to false. For a quiet device nothing changes: the read stays pending, the next slice ends within 500 ms, the helper sees the flag and returns false, and Open returns. In the "A\r\nB\r\n" case, "A" is raised, its handler disposes, and "B" is dropped. The half-second bound now holds whether the device is quiet or busy. The one exception is a LineReceived handler that is running at that moment, which has to return first.

Some cases need care. If a read completes in the same instant as Dispose, the helper may return true. The count is then taken as before, and a zero count still throws EndOfStreamException. That matches today, where a completed read is also processed. Any line in it is then suppressed by the dispatch check. If the read faulted just as Dispose happened, GetResult throws as it does now, and the caller sees the device failure. A partial line that is still being accumulated when Dispose is noticed is discarded, as it already is on the existing return. Write is untouched. It keeps sending while Open is still unwinding and starts dropping bytes once the finally block clears _Output.

Callers keep what they get today. ActiveSerialPort derives from the class and calls Open(). Open still blocks while the port is read, still returns normally when disposed, and still throws ObjectDisposedException when called after Dispose. The continuation I attach runs synchronously and only on fault, so on a normal shutdown it does no more than read the exception of the abandoned read. Beyond the code, the class summary, the LineReceived comment and a new comment on Dispose have to state the guarantee: no further line is raised once Dispose has been called, and Open returns within half a second even while data keeps arriving.

A test should use a pseudo terminal pair on Unix, created with socat, and write a line to it every 50 ms. It runs Open on a worker thread, calls Dispose, and asserts that Open returns within about 600 ms and that no LineReceived call begins after Dispose returns. A second test writes "A\r\nB\r\n" in one write, disposes from the handler for "A", and asserts that only "A" was raised. A third disposes while the device is silent, forces a garbage collection with finalizers, and asserts that UnobservedTaskException is not raised.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A serial port read line by line. Open blocks while the port is open and reads it, so a caller
-    /// retries by calling Open again; Dispose ends the reading (within half a second) and makes every
-    /// later Open throw.
+    /// retries by calling Open again; Dispose ends the reading (within half a second, whether the device
+    /// is quiet or keeps sending) and makes every later Open throw.
     /// </summary>
     public class SerialPortEx : PropertyChangedNotifier, IDisposable
     {
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Raised on the reading thread for each line, without its CR or LF; empty lines are skipped.
+        /// Raised on the reading thread for each line, without its CR or LF; empty lines are skipped. No
+        /// further line is raised once Dispose has been called, even from a handler of this event.
         /// </summary>
         public event Action<string> LineReceived;
 
@@ -73,13 +74,10 @@
             {
                 var buffer = new byte[4096];
                 var line = new StringBuilder();
-                while (true)
+                while (!_IsDisposed)
                 {
                     var read = input.ReadAsync(buffer, 0, buffer.Length);
-                    while (Task.WaitAny(new Task[] { read }, 500) < 0)
-                    {
-                        if (_IsDisposed) { return; }
-                    }
+                    if (!WaitForRead(read)) { return; }
                     var count = read.GetAwaiter().GetResult();
                     if (count == 0) { throw new EndOfStreamException(PortName + " has ended"); }
                     for (int i = 0; i < count; ++i)
@@ -91,6 +89,7 @@
                         }
                         else if (line.Length > 0)
                         {
+                            if (_IsDisposed) { return; }
                             LineReceived?.Invoke(line.ToString());
                             line.Clear();
                         }
@@ -110,6 +109,23 @@
         }
 
         /// <summary>
+        /// Waits for a read of Open, looking every half second whether Dispose has been called; true when
+        /// the read has ended and its result is wanted, false when the port is disposed.
+        /// </summary>
+        private bool WaitForRead(Task<int> read)
+        {
+            while (!_IsDisposed)
+            {
+                if (Task.WaitAny(new Task[] { read }, 500) >= 0) { return true; }
+            }
+            // The read is given up: it ends, mostly with an exception, once the stream is closed, and
+            // nobody waits for it any more; observe that exception so that it is not reported unobserved.
+            read.ContinueWith(t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return false;
+        }
+
+        /// <summary>
         /// Writes the bytes when the port is open; drops them otherwise.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
@@ -121,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reading of Open: no further line is raised, and Open closes the port and returns within
+        /// half a second, or once a LineReceived handler running at that moment has returned.
+        /// </summary>
         public void Dispose()
         {
             _IsDisposed = true;
